These creature tests check each brain's state and target at a single moment. They never check that the body actually swims the way that state says. A fish could read FLEEFROM while swimming straight at the shark, a follower could read LFOLLOW while drifting off, and a reversed path fish could head the wrong way, and every test would still pass.

I want the suite to also pin down movement: chasers and followers head toward their target, fleeing creatures head away, and path fish head for the right waypoint. A few longer-running cases should also show that this holds over time.

Right now the tests move creatures, run a few frames and then compare `Brain(x).State` and `Brain(x).Target` with what they expect. That shows the decision layer picks the right state. It says nothing about whether the steering that should follow from the state ever reaches the rigidbody. Only one test compares a velocity with the way to a target: the intro shark-eater test checks that the eater moves toward the fish within 20° and faces its velocity within 2°. The flee, chase, follow, path and flock states are never checked against motion. A bug that reverses a flee vector, or that leaves a follower steering at the wrong object, would go unnoticed.

The helpers at the top are `Brain`, `Within`, `Distance`, `Spawned` and `Births`. None of them reads a heading. Writing `Vector3.Angle(body.rigidbody.velocity, other - body.transform.position)` inline at every new check would repeat the same subtraction many times and make the intent harder to read. So I want three small read-only helpers next to `Distance`.

`Toward(mover, at)` is true when the body moves at all and its velocity is less than 90° off the way to `at`. `AwayFrom(mover, from)` is the mirror: it moves, and the velocity is more than 90° off the way to `from`. `Along(mover, start, at)` gives how far the body went, from `start` to where it is now, projected on the line from `start` toward `at`.

I use 90° rather than something tight like the eater test's 20° on purpose. Flee and chase steering here mixes in wandering and obstacle terms. What I want to lock down is the sign of the motion, not how finely it is tuned.

The "moves at all" guard, a speed above 0.01, matters. `Vector3.Angle` with a zero vector returns 0. Without the guard, a body at rest would count as heading toward anything, and a state with no steering behind it would pass `Toward`. With the guard, a body at rest counts neither as going toward nor away. That is exactly the failure I want to catch.

Take an example. A shark at the origin and a fish six units along +z, as in the first test. Say the fish's velocity is (0, 0, 2). Then `from - position` is (0, 0, -6), the angle is 180°, and `AwayFrom` holds. If the shark's velocity is (0, 0, 3), the angle to (0, 0, 6) is 0° and `Toward` holds. Under today's lines, a fish whose brain reads FLEEFROM but whose velocity is (0, 0, -2) passes every assertion. With the new check, that velocity gives 0° and `AwayFrom` fails.

For `Along`, take a shark that started at the origin while the fish started at (0, 0, 6). If the shark is at (0.3, 0, 1) half a second later, the projection on (0, 0, 1) is 1. That is positive and clears a 0.5 threshold. A purely sideways drift to (1, 0, 0) gives 0, and a backward one gives a negative value.

The existing tests get direction checks right where the state is already asserted. The first test gets `AwayFrom` for the fish and `Toward` for the shark right after the FLEEFROM/GOTO asserts. The same-level test gets `AwayFrom` for the fish against the turtle and a `Toward` for the sleeping shark against its leader. The wounded-shark test, once health drops to 20 and the state reads FLEEFROM, must see the shark turn its back on the player.

Some of these states begin from rest or from a turn. The flee at 20 health follows a GOTO at the player, and the eater in the InGame test starts with zero velocity. So I wrap those checks in `Within(1, …)`, which gives the steering a second to act instead of demanding it on the very frame the state flips. After the flee turn I re-assert FLEEFROM, so the extra frames cannot hide a state flip back.

The InGame eating check needs care. Its shark starts at rest six units behind the fish, and the fish is destroyed when eaten. Reading `fish.transform` after that would throw. So that condition is `fish == null || Toward(shark, fish.transform.position)`. The existing `Within(10, () => fish == null)` that follows stays as it is.

Two checks add `Within` frames before a timed step. Both are placed so that no existing measurement spans them.

In the path test, the heading check comes after `m_PathIndex == 1`: the fish must head for `path[1]`, and the PATH state assert still follows. At the very frame the index switches, the fish may still point along the segment it just finished, so that check also uses `Within`.

The reversed-waypoint test gets the check before `before` is measured. The fish starting on a reversed Waypoint1 must head for Waypoint3. Because of that placement, the "within 2 s … more than 5 units nearer" comparison still measures from a distance taken after the extra frames. Its meaning does not change. The ender may already be wandering by then, in which case the following `Within(5, …)` simply returns after its first frame.

A single-frame heading check can still pass by luck if the steering only twitches. So three new cases look at motion over time.

In the first, a shark and an ocean fish are placed in `EmptyWater` six units apart, at rest and facing +z. After half a second, `Along` must show the shark moved more than half a unit toward the fish's start, and the fish more than half a unit away from the shark's start. The FLEEFROM and GOTO states must also still hold.

In the second, the sleeping shark is sent with `GoTo` after a player thirty units off. That is well short of the 250 at which the wounded-shark test has it give up. After a second it must still be in GOTO with the player as its first target, head toward the player, and be more than a unit closer than it began.

In the third, a LEADING shark and the sleeping shark start ten units apart in open water. After two seconds the leader has moved off from its start, the follower still reads LFOLLOW with the leader as its sole target, and the two are less than fifteen units apart. I allow fifteen rather than ten because following keeps some spacing and I don't want to pin it.

The flock state also gets a longer look. It only exists in `Play.InGame`, since it depends on the sharks' `HealthController`. The new test follows the wounded-shark test's recipe at 40 health: first apart for a frame, then five units off. It runs two seconds and asserts the weak shark is still in FLOCK, stays within fifteen units of the other, and swims less than 90° off the other's velocity.

I do this in `EmptyWater`, away from the player, so no hunt or flee of the player can interfere. The existing wounded-shark test already shows that these two sharks flock rather than one chasing the other.

Nothing existing is loosened. Every prior assertion stays with its thresholds. The new `Within` calls only add frames before checks whose conditions are re-asserted afterwards, or before measurements taken after them. The header comment lists the shared helpers and what the tests check, so it has to mention the new helpers and the heading checks. Otherwise it would be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Drives the example scene, built by GameScene.Build or Play.InGame, through Host frames. Each
  * test moves creatures, zones, waypoints or the player and changes their fields, then checks the
- * brains' states and targets, velocities, clips, health and the spawned fish count. Within, Births
- * and Spawned are the shared helpers: each advances or reads the scene one Host.Frame at a time.
+ * brains' states and targets, velocities, clips, health and the spawned fish count, and that a
+ * body swims the way its state says: toward what it chases or follows, away from what it flees.
+ * Within, Births and Spawned are the shared helpers that advance or read the scene one Host.Frame
+ * at a time; Toward, AwayFrom and Along only read where bodies head and how far they went.
  * The tests only read and write the scene's objects and keep no state of their own between tests.
  */
 using System;
@@ -40,6 +42,32 @@
 
 	static float Distance(GameObject a, Vector3 b) { return (a.transform.position - b).magnitude; }
 
+	/// <summary>
+	/// Whether the body moves at all and its velocity points less than 90° off the way to at.
+	/// </summary>
+	static bool Toward(GameObject mover, Vector3 at)
+	{
+		Vector3 velocity = mover.rigidbody.velocity;
+		// A body at rest heads nowhere, so it counts neither as going toward nor away.
+		return velocity.magnitude > 0.01f && Vector3.Angle(velocity, at - mover.transform.position) < 90;
+	}
+
+	/// <summary>
+	/// Whether the body moves at all and its velocity points more than 90° off the way to from.
+	/// </summary>
+	static bool AwayFrom(GameObject mover, Vector3 from)
+	{
+		Vector3 velocity = mover.rigidbody.velocity;
+		return velocity.magnitude > 0.01f && Vector3.Angle(velocity, from - mover.transform.position) > 90;
+	}
+
+	/// <summary>How far a body moved from start along the way toward at, given where it is now.</summary>
+	static float Along(GameObject mover, Vector3 start, Vector3 at)
+	{
+		// Positive when it went toward at, negative when it went away; sideways moves count zero.
+		return Vector3.Dot(mover.transform.position - start, (at - start).normalized);
+	}
+
 	static List<GameObject> Spawned()
 	{
 		// Only fish whose names end in "Prefab" count. This leaves out the fish placed in the
@@ -76,6 +104,10 @@
 		Assert.Equal(new[] { shark }, Brain(fish).Target);
 		Assert.Equal(STATE.GOTO, Brain(shark).State);
 		Assert.Equal(new[] { fish }, Brain(shark).Target);
+		// The states must show in the bodies too: the fish swims off from the shark while the
+		// shark swims at the fish.
+		Assert.True(AwayFrom(fish, shark.transform.position));
+		Assert.True(Toward(shark, fish.transform.position));
 
 		// Moved 100 units off, beyond both aware zones, so both creatures should drop back to
 		// wandering.
@@ -123,6 +155,8 @@
 		shark.transform.position = EmptyWater;
 		shark.transform.rotation = Quaternion.identity;
 		shark.rigidbody.velocity = Vector3.zero;
+		// From rest, the shark must set off at the fish before it reaches it.
+		Assert.True(Within(1, () => fish == null || Toward(shark, fish.transform.position)));
 		Assert.True(Within(10, () => fish == null));
 		// The blood cloud clone must appear within 5 units of the shark where the fish was eaten.
 		Assert.True(Distance(GameObject.Find("BloodCloudPrefab"), shark.transform.position) < 5);
@@ -204,6 +238,8 @@
 		// m_PathIndex reaching 1 means the fish has moved from the first waypoint on to the
 		// second.
 		Assert.True(Within(20, () => steer.m_PathIndex == 1));
+		// On its way to the second waypoint the fish must head for it.
+		Assert.True(Within(2, () => Toward(fish, path[1].transform.position)));
 		Assert.Equal(STATE.PATH, Brain(fish).State);
 	}
 
@@ -290,6 +326,9 @@
 		Assert.Equal(STATE.LFOLLOW, Brain(sleeper).State);
 		Assert.Equal(new[] { leader }, Brain(sleeper).Target);
 		Assert.Equal(STATE.WANDER, Brain(leader).State);
+		// The fish swims off from the turtle; the sleeping shark swims after its leader.
+		Assert.True(AwayFrom(fish, turtle.transform.position));
+		Assert.True(Within(1, () => Toward(sleeper, leader.transform.position)));
 	}
 
 	[Fact]
@@ -312,6 +351,9 @@
 		// At 20 health the same shark must flee instead.
 		shark.GetComponent<HealthController>().health = 20;
 		Host.Run(0.1f);
+		Assert.Equal(STATE.FLEEFROM, Brain(shark).State);
+		// Fleeing, it must turn its back on the player within a second and keep fleeing.
+		Assert.True(Within(1, () => AwayFrom(shark, player.transform.position)));
 		Assert.Equal(STATE.FLEEFROM, Brain(shark).State);
 
 		GameObject sleeper = scene["SleepingShark"];
@@ -373,6 +415,8 @@
 		// wandering within 5 s, as the path ends there.
 		Assert.Equal(2, ender.GetComponent<Steering>().m_PathIndex);
 		Assert.Equal(STATE.PATH, Brain(reversed).State);
+		// Reversed, the fish must head from Waypoint1 back toward Waypoint3.
+		Assert.True(Within(1, () => Toward(reversed, last)));
 		float before = Distance(reversed, last);
 		Assert.True(Within(5, () => Brain(ender).State == STATE.WANDER));
 		Host.Run(2);
@@ -486,4 +530,81 @@
 		Host.Frame();
 		Assert.True(leader.rigidbody.velocity.x < 0);
 	}
+
+	[Fact]
+	public void AChaserGainsOnItsPreyWhileThePreyDrawsAway()
+	{
+		Dictionary<string, GameObject> scene = GameScene.Build();
+		GameObject shark = scene["Shark"], fish = scene["OceanFish"];
+		// In open water, six units apart as when they first meet, both at rest and facing +z.
+		shark.transform.position = EmptyWater;
+		fish.transform.position = EmptyWater + new Vector3(0, 0, 6);
+		foreach (GameObject go in new[] { shark, fish }) {
+			go.transform.rotation = Quaternion.identity;
+			go.rigidbody.velocity = Vector3.zero;
+		}
+		Vector3 sharkStart = shark.transform.position, fishStart = fish.transform.position;
+		Host.Run(0.5f);
+		// Each must have covered ground along the line between them: the shark toward where the
+		// fish started, the fish away from where the shark started.
+		Assert.True(Along(shark, sharkStart, fishStart) > 0.5f);
+		Assert.True(Along(fish, fishStart, sharkStart) < -0.5f);
+		Assert.Equal(STATE.GOTO, Brain(shark).State);
+		Assert.Equal(STATE.FLEEFROM, Brain(fish).State);
+	}
+
+	[Fact]
+	public void ASharkSentAfterANearPlayerClosesInAndKeepsItAsTarget()
+	{
+		Dictionary<string, GameObject> scene = GameScene.Build();
+		GameObject sleeper = scene["SleepingShark"], player = scene["Player"];
+		// Thirty units off, well short of the 250 at which the wounded sharks' test has it give up.
+		sleeper.transform.position = player.transform.position + new Vector3(0, 0, 30);
+		Brain(sleeper).GoTo(player);
+		float before = Distance(sleeper, player.transform.position);
+		Host.Run(1);
+		Assert.Equal(STATE.GOTO, Brain(sleeper).State);
+		Assert.Same(player, Brain(sleeper).Target[0]);
+		Assert.True(Toward(sleeper, player.transform.position));
+		Assert.True(Distance(sleeper, player.transform.position) < before - 1);
+	}
+
+	[Fact]
+	public void AFollowerStaysWithItsLeaderAsTheLeaderWanders()
+	{
+		Dictionary<string, GameObject> scene = GameScene.Build();
+		GameObject leader = scene["Shark"], sleeper = scene["SleepingShark"];
+		Brain(leader).SocialBehaviour = GenericBehaviourScript.SOCIALBEHAVIOUR.LEADING;
+		leader.transform.position = EmptyWater;
+		sleeper.transform.position = EmptyWater + new Vector3(0, 0, 10);
+		Vector3 start = leader.transform.position;
+		Host.Run(2);
+		// The leader has wandered off from where it began, yet the follower still follows it and
+		// is within half again the ten units it began at.
+		Assert.True(Distance(leader, start) > 1);
+		Assert.Equal(STATE.LFOLLOW, Brain(sleeper).State);
+		Assert.Equal(new[] { leader }, Brain(sleeper).Target);
+		Assert.True((leader.transform.position - sleeper.transform.position).magnitude < 15);
+	}
+
+	[Fact]
+	public void WeakSharksThatFlockKeepTogetherAndSwimAlike()
+	{
+		Dictionary<string, GameObject> scene = Play.InGame();
+		GameObject weak = scene["Shark1"], other = scene["Shark2"];
+		// At 40 health, in open water away from the player. The other is first moved 50 units off
+		// for one frame, then brought five units close.
+		weak.GetComponent<HealthController>().health = 40;
+		weak.transform.position = EmptyWater;
+		other.transform.position = EmptyWater + new Vector3(0, 0, 50);
+		Host.Frame();
+		other.transform.position = EmptyWater + new Vector3(0, 0, 5);
+		Host.Run(0.1f);
+		Assert.Equal(STATE.FLOCK, Brain(weak).State);
+		Host.Run(2);
+		// Still flocking, it neither drifts off from the other nor swims against it.
+		Assert.Equal(STATE.FLOCK, Brain(weak).State);
+		Assert.True((weak.transform.position - other.transform.position).magnitude < 15);
+		Assert.True(Vector3.Angle(weak.rigidbody.velocity, other.rigidbody.velocity) < 90);
+	}
 }
